The tab helpers for the work item search and the QWizard count each spell out the same workspace search call, and the wait for the QWizard count hides its tries, pause and starting state in one loop header. The search should be written once and the wait should read plainly, so that a change to either is made in one obvious place. Answers, their order and the waiting limits must stay as they are.

SearchWorkItems and QWizardCountAndSearch both end with the same step: they build a PeldaDex4TFSController through Tab with the path "/PeldaDex4TFS/SearchForTorneTo", call SearchForTorneTo, take Result.Data and turn it into JSON. Only the searched text and the component string differ. If the action's path or its way of answering changes, two methods have to be corrected together, and nothing in either one points to the other.

The wait in QWizardCountAndSearch is awkward for a different reason. Its for header holds the counter, a null check that matters only before the first request, the pending check and a Thread.Sleep in the iterator clause. The body is a single assignment, so a reader has to work out that the pause comes after each request and before the next check. The null is there only to let the loop start. A loop that asks first and checks afterwards says the same without that marker, so I use do/while and let the assignment, the count of tries and the pause stand as ordinary statements.

For the search I want a small private static method taking the token, the text and the component, returning the JSON string. It creates its controller itself, because the path and the token belong to that call; passing a ready controller in would leave half of the repetition where it is. The GetCounts call stays inline, since the loop needs one controller across all its tries. One thing shifts slightly: in SearchWorkItems the workspace controller is now created after the two suggestion answers instead of before them. QWizardCountAndSearch already creates it after its CommonController calls, so I expect that order to be harmless, though whether Tab sets any shared state is worth checking.

The limits need care. Today, if the count is pending twice and then done, there are three requests and three pauses, because the iterator clause runs even after the final answer. With the new loop the counter reaches 3, the third pause passes, the pending check fails and the wait ends: again three requests and three pauses. If the answer never stops containing "IsPending":true, both forms stop after 100 requests, about 20 seconds of pauses, and return the last pending answer. I keep the pause after the last answer on purpose, since the search follows directly and dropping it would alter the timing. The old null check would also have repeated the request had the JSON itself been null; serialising probably always yields a string, so that case should not arise.

Both public methods keep their signatures and the positions of their answers: for the word "password", the third entry of SearchWorkItems is still the search in "torneToWebTfsWorkItem/torneToWebTfsWorkItem", and the second entry of QWizardCountAndSearch is still the search in "torneToWebQWizard/QWIZARD". No new case is needed for this; the tests that read those arrays should pin the result, and their checks can stay as they are.

@@ -48,12 +48,18 @@
             public string[] SearchWorkItems(string token, string id, string word)
             {
                 var common = Tab(new CommonController(), "/Common/SearchForWorkItem", token);
-                var workspace = Tab(new PeldaDex4TFSController(), "/PeldaDex4TFS/SearchForTorneTo", token);
                 // Three answers in order: the work item suggestions by id, the suggestions by a
                 // title word with false as second argument, and the workspace search in the TFS
                 // work item component.
                 return new[] { Json(common.SearchForWorkItem(id).Result.Data), Json(common.SearchForWorkItem(word, false).Result.Data),
-                    Json(workspace.SearchForTorneTo(word, "torneToWebTfsWorkItem/torneToWebTfsWorkItem").Result.Data) };
+                    WorkspaceSearch(token, word, "torneToWebTfsWorkItem/torneToWebTfsWorkItem") };
+            }
+
+            /// <summary>The workspace search (PeldaDex4TFS/SearchForTorneTo) for a text in one component, each time on a controller of its own.</summary>
+            private static string WorkspaceSearch(string token, string text, string component)
+            {
+                var workspace = Tab(new PeldaDex4TFSController(), "/PeldaDex4TFS/SearchForTorneTo", token);
+                return Json(workspace.SearchForTorneTo(text, component).Result.Data);
             }
 
             /// <summary>The dashboard's baseline count (Common/GetCounts), asked twice as the dashboard asks it again.</summary>
@@ -76,16 +82,21 @@
             public string[] QWizardCountAndSearch(string token, string name)
             {
                 var common = Tab(new CommonController(), "/Common/GetCounts", token);
-                string count = null;
-                // At most 100 tries 200 ms apart, about 20 seconds, until the answer no longer
-                // contains "IsPending":true. The last answer is returned even if it is still
-                // pending.
-                for (int i = 0; i < 100 && (count == null || count.Contains("\"IsPending\":true")); i++, Thread.Sleep(200))
+                string count;
+                int tries = 0;
+                // At most 100 tries, each followed by a pause of 200 ms, about 20 seconds, until
+                // the answer no longer contains "IsPending":true. The last answer is returned even
+                // if it is still pending.
+                do
+                {
                     count = Json(common.GetCounts("torneToWebQWizard;QWizard").Result.Data);
-                var workspace = Tab(new PeldaDex4TFSController(), "/PeldaDex4TFS/SearchForTorneTo", token);
+                    tries++;
+                    Thread.Sleep(200);
+                }
+                while (tries < 100 && count.Contains("\"IsPending\":true"));
                 // The search runs after the count loop, once the tree the count waited on should
                 // be complete.
-                return new[] { count, Json(workspace.SearchForTorneTo(name, "torneToWebQWizard/QWIZARD").Result.Data) };
+                return new[] { count, WorkspaceSearch(token, name, "torneToWebQWizard/QWIZARD") };
             }
 
             public string PageLinks(string token, string pageId)
